The first vampire scene gives no clue when something goes wrong. If a portal, the bats, the mesh, the dientes object or one of the clips is left unassigned in the Inspector, the scene fails with a bare NullReferenceException, or a sound plays nothing, and nothing names the missing field. The animation events that drive the scene also run silently, so there is no way to trace the order of enable, click, scare and mouth sounds. I want clear warnings that name each missing reference, and an opt-in trace of the scene's steps. Scene behaviour and sounds must not change.

The manager is driven almost entirely by outside events. OnEnable hides five objects through InitElements. Clicked sets the Scare bool and schedules TurnOffBool by string through Invoke after 0.1 seconds. The Show and Hide methods and the ReproduceSound methods are probably called from animation events on the Animator that Awake fetches with GetComponent. Every reference they touch is a public field wired up in the Inspector: five GameObjects and five AudioClips. Nothing checks any of them.

That causes two kinds of silent failure. A missing GameObject makes InitElements throw a NullReferenceException on its first enable. The stack trace points at a line, but it does not say which Inspector slot is empty or on which instance. The manager appears in at least two scene lists, so the same component probably lives on more than one prefab, and that matters. A missing AudioClip is worse: the null clip goes straight into AudioManager.instance.ReproduceSound, and the likely result is simply no sound. A missing Animator only shows up as a NullReferenceException the first time someone clicks.

I want the diagnostics to report these problems without changing what happens. I do not want to skip calls on a null reference, because that would turn today's exception into quietly different behaviour. It would also hide the very fault I am trying to expose. So every check only logs, and every original call stays where it is and runs as before. A null reference still throws exactly where it throws today. The difference is that a warning naming the field and the object comes first. Each message passes this as the context object, so clicking the log entry in the Console selects the offending instance.

For missing references, the right moment is Awake, once per instance. It already fetches the Animator, so that is where I check it, logging an error if it is null because Scare can never be set. After that, a small validation pass walks all ten serialized fields through one helper that takes a UnityEngine.Object and a field name. The file only imports UnityEngine, so Object resolves to Unity's type, and its overloaded null comparison also catches destroyed references. I pass field names as literal strings matching the Inspector labels, such as "sound_boca2", so the message tells the designer exactly which slot to fill.

For tracing, I add a public verbose toggle that is off by default, plus a step logger that respects it. Unconditional logging in OnEnable, Clicked, every animation event and every sound would flood the Console during normal play. The toggle lets someone switch it on for one instance while debugging. Warnings and errors about missing references are not gated, because those always point at a real misconfiguration.

Sounds get their own helper, called just before each ReproduceSound call. It warns if the clip is null and logs an error if AudioManager.instance is null. In that case it returns from the helper only. The caller then reaches its unchanged ReproduceSound call and fails the same way it does today. Otherwise it traces the clip's label and its asset name. I considered wrapping the ReproduceSound call itself in one helper to remove the repetition, but the second boolean argument's meaning lives in AudioManager. Keeping each original call in place with its literal true or false keeps the current behaviour obviously intact.

The mouth sound needs particular care. bocaSound is deliberately not reset by OnEnable, so the alternation continues across enables. This is hard to notice by ear when the two clips are similar. Logging the clip label inside each branch, together with which clip comes next, makes that alternation visible. Here is an example with tracing on, starting from a fresh instance. The first ReproduceSoundBoca logs "Playing sound_boca1" and plays sound_boca1 with false. The second logs "Playing sound_boca2". After a disable and re-enable, the third logs "Playing sound_boca1" again, the same clip a reset flag would have given. Today the same three calls play the same three clips with no output at all. Another example: with solvimexDientes left empty, enabling the object today throws inside InitElements with nothing else logged. With the change, Awake first warns that solvimexDientes is not assigned in the Inspector, and then the same exception follows.

The portal and bat events, Clicked and TurnOffBool each get a one-line trace. Clicked's trace notes that Scare resets after 0.1 seconds. TurnOffBool's trace confirms the reset happened. That confirmation matters because the Invoke goes through a string name, and a rename would break it silently. OnEnable traces before InitElements, so a trace that stops there points to the hiding step.

Nothing public is renamed or removed. The file's header comment about enables hiding objects without sound stays true, and so does the comment in ReproduceSoundStart. The only new public surface is the verbose toggle, and its default of false keeps the Console quiet. Every message carries a fixed tag and the GameObject name, so output from several instances can be told apart and filtered.

A test should pin down a few things. With every field assigned and tracing off, Awake and a full scene cycle produce no log output. With one clip cleared, exactly one warning names it in Awake and another appears when that sound is requested, and the call still reaches ReproduceSound. The boca trace alternates boca1, boca2, boca1 across a disable and re-enable.

@@ -24,11 +24,20 @@
 
     bool bocaSound = true;
 
+    //Diagnostics
+    public bool verboseLogging = false;
+    const string LogTag = "[SolvimexVampiroManager] ";
+
     void Awake() {
         anim = GetComponent<Animator>();
+        if(anim == null) {
+            Debug.LogError(LogTag + name + " has no Animator component; Scare cannot be set.", this);
+        }
+        ValidateReferences();
     }
 
     void OnEnable() {
+        LogStep("OnEnable: hiding portals, bats, mesh and dientes");
         InitElements();
     }
 
@@ -40,30 +49,73 @@
         solvimexDientes.SetActive(false);
     }
 
+    //Diagnostics
+    void ValidateReferences() {
+        WarnIfMissing(smallPortal, "smallPortal");
+        WarnIfMissing(bigPortal, "bigPortal");
+        WarnIfMissing(bats, "bats");
+        WarnIfMissing(solvimexMesh, "solvimexMesh");
+        WarnIfMissing(solvimexDientes, "solvimexDientes");
+        WarnIfMissing(sound_start, "sound_start");
+        WarnIfMissing(sound_ojos, "sound_ojos");
+        WarnIfMissing(sound_boca1, "sound_boca1");
+        WarnIfMissing(sound_boca2, "sound_boca2");
+        WarnIfMissing(sound_scare, "sound_scare");
+    }
+
+    void WarnIfMissing(Object reference, string fieldName) {
+        if(reference == null) {
+            Debug.LogWarning(LogTag + name + ": " + fieldName + " is not assigned in the Inspector.", this);
+        }
+    }
+
+    void LogStep(string message) {
+        if(verboseLogging) {
+            Debug.Log(LogTag + name + ": " + message, this);
+        }
+    }
+
+    void LogSound(string label, AudioClip clip) {
+        if(clip == null) {
+            Debug.LogWarning(LogTag + name + ": " + label + " requested but its clip is not assigned.", this);
+        }
+        if(AudioManager.instance == null) {
+            Debug.LogError(LogTag + name + ": " + label + " requested but AudioManager.instance is null.", this);
+            return;
+        }
+        LogStep("Playing " + label + (clip != null ? " (" + clip.name + ")" : ""));
+    }
+
     //Clicked
     public void Clicked() {
+        LogStep("Clicked: Scare on, reset in 0.1s");
         anim.SetBool("Scare", true);
         Invoke("TurnOffBool", 0.1F);
     }
 
     public void ShowSmallPortal() {
+        LogStep("ShowSmallPortal");
         smallPortal.SetActive(true);
     }
 
     public void ShowBigPortal() {
+        LogStep("ShowBigPortal");
         bigPortal.SetActive(true);
     }
 
     public void HideBigPortal() {
+        LogStep("HideBigPortal");
         bigPortal.SetActive(false);
     }
 
     public void ShowBats() {
+        LogStep("ShowBats: restarting bats");
         bats.SetActive(false);
         bats.SetActive(true);
     }
 
     void TurnOffBool() {
+        LogStep("TurnOffBool: Scare off");
         anim.SetBool("Scare", false);
     }
 
@@ -73,23 +125,29 @@
         // this method runs.
         solvimexMesh.SetActive(true);
         solvimexDientes.SetActive(true);
+        LogSound("sound_start", sound_start);
         AudioManager.instance.ReproduceSound(sound_start, true);
     }
 
     public void ReproduceSoundIdle() {
+        LogSound("sound_ojos", sound_ojos);
         AudioManager.instance.ReproduceSound(sound_ojos, false);
     }
 
     public void ReproduceSoundScare() {
+        LogSound("sound_scare", sound_scare);
         AudioManager.instance.ReproduceSound(sound_scare, true);
     }
 
     public void ReproduceSoundBoca() {
         if(bocaSound) {
+            LogSound("sound_boca1", sound_boca1);
             AudioManager.instance.ReproduceSound(sound_boca1, false);
         } else {
+            LogSound("sound_boca2", sound_boca2);
             AudioManager.instance.ReproduceSound(sound_boca2, false);
         }
+        LogStep("Next boca sound: " + (bocaSound ? "sound_boca2" : "sound_boca1"));
         // bocaSound is not reset by OnEnable, so the alternation continues across enables: calls
         // go boca1, boca2, boca1 and so on from the first call.
         bocaSound = !bocaSound;
